In the fish market, the description of a selected item can only be scrolled through its scroll bar, so a player on the keyboard has to reach for the mouse to read a long one. Let the up and down arrow keys scroll the description while an item is selected, for as long as they are held. The keys and the speed should be adjustable per scene, and dragging the bar must keep working.

The display holds a reference to itemScrollBar, described as the bar used to scroll the item description, but nothing in this component moves it in response to a key. That leaves the bar itself as the way to read text that runs past its area. The component already has the two things a keyboard control needs: the bar, and access to PlayerManager.FishMarket.selectedItem, which is set to null when the player leaves. So the need can be met here, without involving the market logic.

I want holding a key to scroll smoothly, so I read the keys every frame in Update with Input.GetKey and scale the step by Time.deltaTime. Reacting only to the initial press would move the text in jumps and make a long description tedious. I also prefer key codes to a named input axis, because an axis depends on project input settings that I would have to check. Two key fields and a speed field, public like the other fields, let each scene adjust the control in the inspector. The menu level builds this component in code and assigns its labels and scroll bar by name; it can stay as it is, because the new fields carry their own defaults.

The selection decides when the keys are live. With selectedItem null there is no description to move, so Update returns before it touches the bar. This also covers the time after LeavingFishMarket, since that method clears the selection, and arrow keys pressed elsewhere in the menu then do not shift a bar that is out of use. When neither key is held, or both are, the direction is 0 and I return without writing to scrollValue. That matters for dragging: an idle frame must not write a value back over what the player is doing with the mouse.

Take a bar at 0.4 with an item selected and the down key held for a 0.02 second frame. Today the key does nothing here and the bar stays at 0.4. With the default speed of 0.5 the step is 0.01, so the bar goes to 0.41, and a full sweep from 0 to 1 takes about two seconds. At 0.995 the same step would give 1.005, which Mathf.Clamp01 holds at 1; the up key at 0 likewise stays at 0. I treat 0 as the top of the text, so down adds and up subtracts.

A test should pin down those steps and both ends, plus the cases that must leave the bar alone: no selection, no key, and both keys together. Two things still have to be checked in the running menu. A description short enough to fit should not visibly shift when the value changes, and the menu must not run with time scale at zero, because Time.deltaTime would then be zero and the keys would have no effect.

@@ -28,6 +28,13 @@
 	
 	// the scroll bar that is used to scroll the item description
 	public UIScrollBar itemScrollBar;
+	
+	// the keys that scroll the item description while they are held
+	public KeyCode scrollUpKey = KeyCode.UpArrow;
+	public KeyCode scrollDownKey = KeyCode.DownArrow;
+	
+	// how much of the scroll bar the keys cover per second (1 is the whole bar)
+	public float keyScrollSpeed = 0.5f;
 	
 	// set fish market everything up for purchase upon upon entering the fish market
 	void Awake()
@@ -65,6 +72,35 @@
 		PlayerManager.FishMarket.SetShellLabel();
 	}
 	
+	// let the player scroll the item description with the keyboard
+	void Update()
+	{
+		// there is no description to scroll until an item is selected
+		if(PlayerManager.FishMarket.selectedItem == null)
+		{
+			return;
+		}
+		
+		float direction = 0f;
+		if(Input.GetKey(scrollDownKey))
+		{
+			direction += 1f;
+		}
+		if(Input.GetKey(scrollUpKey))
+		{
+			direction -= 1f;
+		}
+		
+		// leave the scroll bar alone when the keys are idle so it can still be dragged
+		if(direction == 0f)
+		{
+			return;
+		}
+		
+		float amount = direction * keyScrollSpeed * Time.deltaTime;
+		itemScrollBar.scrollValue = Mathf.Clamp01(itemScrollBar.scrollValue + amount);
+	}
+	
 	// set everything back to default when player leaves the fish market
 	public void LeavingFishMarket()
 	{
